Appending a recorded track to the pass-track layer can only be done one point at a time. Every point opens the shape file, starts and commits its own transaction and closes the file again, so storing a track of a few hundred points repeats that cycle a few hundred times. If a point in the middle fails, the points before it stay on disk and the track is left half written. Drawing can also run between points and show a partial track. We need a way to append a whole sequence of points for a track in one go. The whole sequence should be stored or none of it, and the existing single-point call must keep working as it does today.

Today the only write path is AddTrackPoint. It takes the instance lock and calls base.Open(). It rolls back any transaction that an earlier call left open, begins a new one, builds a dictionary of column values and calls AddFeature. It commits in a finally block and finally calls base.Close(). That is a sound shape for one point. The class comment promises that the layer is left closed between calls, and the transaction handling makes sure a point is never written half-way.

The trouble starts when a caller holds many points, for example a recorded pass that has to be written in full. The only option is a loop over AddTrackPoint. For 300 positions that loop gives 300 calls to base.Open(), 300 BeginTransaction/CommitTransaction pairs and 300 calls to base.Close(). Each one opens and closes the shape file and its index and rewrites them. The lock is also released after every point. A DrawCore waiting on the same lock can therefore slip in between two points and render a track that is only partly stored.

The worse issue is failure. Suppose AddFeature throws on point 150 of those 300. AddTrackPoint logs it, rolls back that single transaction and returns false, but points 1 to 149 are already committed. The caller gets a false for one point and has no simple way to undo the rest. The file keeps a truncated track that later nearest-feature queries will happily return. Nothing in the class can write a group of points atomically, because every transaction is scoped to exactly one AddFeature call.

So I want a second public entry point, AddTrackPoints, taking an IEnumerable<GpsPositionRecord> and the trackId. It opens the layer once, begins one transaction, adds every point, commits once and closes once, all under a single hold of _locker. It returns true only when every point was added and the commit went through. If anything throws, whether Open, the rollback of a stale transaction, BeginTransaction, any AddFeature or the commit, it logs the exception and rolls back if a transaction is still open. It then returns false, and the finally block closes the layer. With the same 300 points and a failure at point 150, the layer opens once, points 1 to 149 sit in the open transaction, the rollback discards them, the method returns false and the file holds none of this batch. On success the same input gives one open, one commit, one close and a true result.

I considered making AddTrackPoint itself smarter, for example keeping the layer open between calls or deferring the commit. That would break the contract in the class comment, that the layer is closed between these calls. A draw or query may rely on that, and it leaves open when the pending transaction gets committed if the caller simply stops calling. A separate batch method keeps AddTrackPoint untouched for the existing caller and for the test that asserts it returns true. It also makes the atomic unit explicit: one call, one transaction.

I also considered returning a count of stored points instead of a bool. With all-or-nothing semantics the count can only be zero or the full length, so a bool says the same thing. It also matches AddTrackPoint, which lets callers treat both methods alike.

Both methods then need the same two pieces of logic. The first is the stale-transaction rollback followed by BeginTransaction. The second is the column dictionary: TrackId always, and PosDate, Altitude, COG and SOG only when their nullable values are present. Copying those blocks into the new method would let them drift apart. I will pull them into two private helpers, BeginFreshTransaction and BuildColumnValues, and call them from both places. For AddTrackPoint this changes nothing observable. The rollback-then-begin still happens right after Open and inside the outer try, so the outer catch comment about Open, the rollback and BeginTransaction stays true. The dictionary is still built inside the inner try, because BuildColumnValues is evaluated as an argument of the AddFeature call there. A null pos therefore still fails inside the inner try, gets logged and rolled back, and AddTrackPoint returns false just as before. The column names still come from TrackShapeFileColumns and are written with the same ToString formatting, so the stored attribute format does not change.

The column rule documented on AddTrackPoint moves with the code into the doc of BuildColumnValues. The example stays: GpsTime null and Altitude 12.5 give a dictionary with only TrackId and Altitude. AddTrackPoint's doc keeps its own description and gains a pointer that each call opens and closes the layer, with the batch method as the choice for many points.

There are a few edge cases in the batch. An empty sequence should not touch the file at all. I copy the sequence into a List before taking the lock, and if it has no elements the method returns true at once. That is vacuously correct, since every point of an empty batch was stored, and it avoids a pointless open/close. Copying first also means a lazy enumerable is evaluated outside the lock. A caller's enumeration cannot then run while a draw waits, and an enumerable that changes underneath cannot cause surprises mid-transaction. A side effect is that a null sequence makes the List constructor throw ArgumentNullException straight to the caller instead of being logged and turned into false. I think that is the honest outcome for a programming error, and I will state it in the doc comment. A null element inside the sequence is different: reading its ProjectedPosition for the AddFeature call dereferences it inside the try, so it is caught, the whole batch is rolled back and the method returns false.

If CommitTransaction itself throws, retVal is still false at that point, because it is set only after the commit. The catch rolls back if the source still reports a transaction, and the result is false. If the rollback inside the catch throws, that exception escapes after the finally has closed the layer. This is exactly how AddTrackPoint behaves in its outer catch, so the two stay consistent.

Holding the lock for the whole batch does mean a draw waits longer than it would between two single-point calls. That is intended. The draw then sees either the track before the batch or the track after it, never something in between, which is the same guarantee the class already gives for a single point.

The header comment has to grow. It lists the methods that open and close the layer in a finally block, so AddTrackPoints joins that list, and it should say that a batch is stored completely or not at all. The remark that a draw cannot run while a point is written inside a transaction extends naturally to points.

Tests should follow the existing pattern of building a layer through NewLayer in ReadWrite mode. Appending three positions with AddTrackPoints should return true, and GetFeaturesNearestTo at one of those positions should then find a feature. An empty list should return true and leave the file unchanged. A null sequence should throw ArgumentNullException. A sequence with a null element among valid ones should return false, and a query near the valid positions should then find nothing from that batch, which pins down the all-or-nothing behaviour. The existing test that asserts AddTrackPoint returns true must keep passing untouched, which shows the refactor into shared helpers left the single-point path alone.

@@ -1,9 +1,11 @@
 /*
  * Wraps a shape-file feature layer so that drawing, opening, closing, appending track points and
  * nearest-feature queries all run under one per-instance lock. Exceptions from drawing and opening
- * are logged and not rethrown. AddTrackPoint and GetFeaturesNearestTo each open the layer, do
- * their work and close it again in a finally block, so the layer is left closed between these
- * calls. A draw therefore cannot run while a point is being written inside a transaction.
+ * are logged and not rethrown. AddTrackPoint, AddTrackPoints and GetFeaturesNearestTo each open
+ * the layer, do their work and close it again in a finally block, so the layer is left closed
+ * between these calls. A draw therefore cannot run while points are being written inside a
+ * transaction. AddTrackPoints writes a whole batch of points in one transaction, so a batch is
+ * either stored completely or not at all.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -93,9 +95,9 @@
 
         /// <summary>
         /// Appends one point for trackId inside its own transaction and returns true only when
-        /// AddFeature completed without throwing. The TrackId column is always written, and the
-        /// other columns only when their value is present. For example, with GpsTime null and
-        /// Altitude 12.5, only TrackId and Altitude are filled.
+        /// AddFeature completed without throwing. The columns are filled as described on
+        /// BuildColumnValues. Each call opens and closes the layer on its own; to write many points
+        /// at once, AddTrackPoints does it with a single open, transaction and close.
         /// </summary>
         public bool AddTrackPoint(GpsPositionRecord pos, int trackId)
         {
@@ -107,32 +109,12 @@
                 {
                     base.Open();
 
-                    // A transaction left open by an earlier call is discarded, so the new
-                    // transaction holds only this point.
-                    if (base.FeatureSource.IsInTransaction)
-                    {
-                        base.FeatureSource.RollbackTransaction();
-                    }
-
-                    base.FeatureSource.BeginTransaction();
+                    // The new transaction holds only this point.
+                    BeginFreshTransaction();
 
                     try
                     {
-                        var arguments = new Dictionary<string, string>();
-                        arguments.Add(TrackShapeFileColumns.TrackId.ToString(), trackId.ToString());
-                        if (pos.GpsTime.HasValue)
-                            arguments.Add(TrackShapeFileColumns.PosDate.ToString(), pos.GpsTime.Value.ToBinary().ToString());
-
-                        if (pos.Altitude.HasValue)
-                            arguments.Add(TrackShapeFileColumns.Altitude.ToString(), pos.Altitude.ToString());
-
-                        if (pos.COG.HasValue)
-                            arguments.Add(TrackShapeFileColumns.COG.ToString(), pos.COG.ToString());
-
-                        if (pos.SOG.HasValue)
-                            arguments.Add(TrackShapeFileColumns.SOG.ToString(), pos.SOG.ToString());
-
-                        base.FeatureSource.AddFeature(pos.ProjectedPosition, arguments);
+                        base.FeatureSource.AddFeature(pos.ProjectedPosition, BuildColumnValues(pos, trackId));
 
                         // This line is reached only when AddFeature did not throw. The commit
                         // happens in the finally block below.
@@ -173,6 +155,61 @@
         }
 
         /// <summary>
+        /// Appends all positions for trackId inside one transaction, opening and closing the layer
+        /// only once for the whole batch. Each point gets the same columns as with AddTrackPoint.
+        /// Returns true only when every point was added and the transaction was committed. If any
+        /// point fails, the whole batch is rolled back and nothing of it is stored. An empty
+        /// sequence returns true without opening the layer. The sequence is copied before the lock
+        /// is taken, so a null sequence throws ArgumentNullException to the caller.
+        /// </summary>
+        public bool AddTrackPoints(IEnumerable<GpsPositionRecord> positions, int trackId)
+        {
+            var batch = new List<GpsPositionRecord>(positions);
+            if (batch.Count == 0)
+                return true;
+
+            bool retVal = false;
+
+            lock (_locker)
+            {
+                try
+                {
+                    base.Open();
+
+                    // The new transaction holds only the points of this batch.
+                    BeginFreshTransaction();
+
+                    foreach (var pos in batch)
+                    {
+                        base.FeatureSource.AddFeature(pos.ProjectedPosition, BuildColumnValues(pos, trackId));
+                    }
+
+                    base.FeatureSource.CommitTransaction();
+
+                    // This line is reached only when every point was added and the commit did
+                    // not throw.
+                    retVal = true;
+                }
+                catch (Exception ex)
+                {
+                    logger.ErrorException(null, ex);
+
+                    // Discards every point of this batch that was added before the failure.
+                    if (base.FeatureSource.IsInTransaction)
+                        base.FeatureSource.RollbackTransaction();
+                    retVal = false;
+                }
+                finally
+                {
+                    // Runs on success and on failure, so the layer is closed after every call.
+                    base.Close();
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Returns at most one feature (count 1) within searchDist meters of queryPos, with the map
         /// treated as being in meters. It returns null if opening or querying throws, because
         /// results keeps its initial null.
@@ -199,5 +236,43 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Discards a transaction left open by an earlier call and begins a new one. Callers hold
+        /// the lock and have already opened the layer.
+        /// </summary>
+        private void BeginFreshTransaction()
+        {
+            if (base.FeatureSource.IsInTransaction)
+            {
+                base.FeatureSource.RollbackTransaction();
+            }
+
+            base.FeatureSource.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Builds the column values for one point. The TrackId column is always written, and the
+        /// other columns only when their value is present. For example, with GpsTime null and
+        /// Altitude 12.5, only TrackId and Altitude are filled.
+        /// </summary>
+        private static Dictionary<string, string> BuildColumnValues(GpsPositionRecord pos, int trackId)
+        {
+            var arguments = new Dictionary<string, string>();
+            arguments.Add(TrackShapeFileColumns.TrackId.ToString(), trackId.ToString());
+            if (pos.GpsTime.HasValue)
+                arguments.Add(TrackShapeFileColumns.PosDate.ToString(), pos.GpsTime.Value.ToBinary().ToString());
+
+            if (pos.Altitude.HasValue)
+                arguments.Add(TrackShapeFileColumns.Altitude.ToString(), pos.Altitude.ToString());
+
+            if (pos.COG.HasValue)
+                arguments.Add(TrackShapeFileColumns.COG.ToString(), pos.COG.ToString());
+
+            if (pos.SOG.HasValue)
+                arguments.Add(TrackShapeFileColumns.SOG.ToString(), pos.SOG.ToString());
+
+            return arguments;
+        }
     }
 }
